The column catalogue only offers its definitions one property at a time. Code that holds a column's resource key cannot get the matching definition from it, and code that wants every column has to write out all 29 names itself, with the risk of missing one. The accented keys make this worse, because a key typed without its accent matches nothing. The catalogue should hand out the complete set in declaration order, and find a column from its key whether or not the accents are there. An unknown key should give null. Existing columns must keep their keys, labels and defaults.

The catalogue publishes each column as a separate static property, and that is the only way in. If I know at compile time that I want Qualificatif or PNB, this works well. If what I hold is a string such as "EnregistrementColumn.PNB", nothing here turns it back into a definition, so I would have to gather the properties myself and compare ResourceKey on each. The header says EnregistrementListViewModel adds all 29 to its column definitions in declaration order, which means the full list is currently spelled out by a consumer rather than by the catalogue that owns it.

The second half of the need is in the comments on RaisonInaccessibilité and ClilCalculé. Both warn that the accented spelling has to be matched exactly. That is unavoidable for a C# identifier, but for a string key it is a trap: the failure is silent, since a key with a plain "e" is simply unequal to the stored one. If I add a lookup that keeps this trap, I have only moved the problem, so accent tolerance belongs in the lookup from the start.

I want two members: All, which returns the columns in declaration order, and FindByResourceKey, which searches All. The alternative of collecting the properties by reflection would save writing the names out, but the order would then rest on metadata order, which the runtime does not promise, and order matters to whoever fills a grid. An explicit list is plain and keeps the accented identifiers checked by the compiler. Its cost is that a new column has to be entered in it too, so the comment on All says so.

The header also promises that each read gives a separate object, so altering a definition never affects the next caller. A static array built once would break that promise: one caller setting IsVisible would change what everybody else gets. All is therefore an expression-bodied property that builds a new array from the getters on every read, and FindByResourceKey inherits the same behaviour. A lookup creates 29 small objects and keeps one, which I accept for a catalogue of this size. A dictionary would need either shared instances or a table of factories, more machinery than this deserves.

For the comparison I use the invariant culture's CompareInfo with CompareOptions.IgnoreNonSpace. It disregards diacritics but still distinguishes case, so the tolerance covers exactly the difficulty the comments describe. Renaming the keys to unaccented forms would look simpler, but those strings probably identify translations or saved column settings elsewhere, so they stay as they are. Of the 29 keys, no two differ only by an accent, so ignoring accents cannot make the lookup ambiguous.

Take "EnregistrementColumn.ClilCalcule". Today the catalogue has no member that accepts it, and an ordinary equality test against the ClilCalculé key is false. With the lookup it returns a definition whose Name is "CLIL calculée", with IsVisible false, and whose ResourceKey still carries the accent. "EnregistrementColumn.PNB" gives the PNB column, while "EnregistrementColumn.pnb" gives null because of its case. A null argument equals none of the keys, so it also yields null without a special branch.

The two accent comments have to change along with this, since one says a lookup by key must use the accented spelling and the other says any code referring to the key must match it exactly. Direct use of the property or a plain string comparison still needs the accent, and the ClilCalculé comment should keep saying so. Other view models read members such as Marque.Name and Isbn13.Name, or take the definitions directly, and since no existing property changes, they get what they get now. The list view model can move to All later.

A test should pin that All holds 29 entries from Title to PNB in declaration order, that every entry is found again by its own key, that both accented keys are found with and without accents, and that an unknown key gives null. It should also change IsVisible on one result and confirm that the next lookup is unaffected. One point still has to be checked: if the application runs in globalization-invariant mode, comparisons become ordinal and the accent tolerance is probably lost, though exact keys would still match.

@@ -5,8 +5,12 @@
  * saying whether the user may hide it. EnregistrementListViewModel adds all 29 of them to its
  * column definitions in the order they are declared here. Each getter uses "=>" with "new", so
  * every read returns a separate object, and changing a definition taken from here never alters
- * what the next caller receives.
+ * what the next caller receives. All gathers the columns in that same order, and
+ * FindByResourceKey picks one of them from its resource key; both also return new objects.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SynoVex.Utility.ViewModels.GridColumns;
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.Enregistrement
@@ -44,8 +48,8 @@
         public static ColumnDefinition NoCalipse => new ColumnDefinition { ResourceKey = "EnregistrementColumn.NoCalipse", Name = "N°Calipse", IsVisible = true, CanBeInvisible = true};
         /// <summary>
         /// The property, the resource key and the label differ here. The key keeps the accented
-        /// property name RaisonInaccessibilité while Name reads "Accessibilité", so a lookup by key
-        /// must use the accented spelling.
+        /// property name RaisonInaccessibilité while Name reads "Accessibilité". FindByResourceKey
+        /// ignores accents, so it also finds this column from the unaccented key.
         /// </summary>
         public static ColumnDefinition RaisonInaccessibilité => new ColumnDefinition { ResourceKey = "EnregistrementColumn.RaisonInaccessibilité", Name = "Accessibilité", IsVisible = true, CanBeInvisible = true };
         public static ColumnDefinition Etat => new ColumnDefinition { ResourceKey = "EnregistrementColumn.Etat", Name = "Etat", IsVisible = true, CanBeInvisible = true };
@@ -60,12 +64,39 @@
         public static ColumnDefinition DeweyLHCodes => new ColumnDefinition { ResourceKey = "EnregistrementColumn.DeweyLHCodes", Name = "Codes DeweyLH", IsVisible = false, CanBeInvisible = true};
         public static ColumnDefinition ClilFel => new ColumnDefinition { ResourceKey = "EnregistrementColumn.ClilFel", Name = "CLIL Fel", IsVisible = false, CanBeInvisible = true};
         /// <summary>
-        /// The property name and resource key are both accented, so any code that refers to either
-        /// must match that spelling exactly.
+        /// The property name and resource key are both accented. Code that uses the property or
+        /// compares the key itself must match that spelling exactly; FindByResourceKey also accepts
+        /// the key without its accent.
         /// </summary>
         public static ColumnDefinition ClilCalculé => new ColumnDefinition { ResourceKey = "EnregistrementColumn.ClilCalculé", Name = "CLIL calculée", IsVisible = false, CanBeInvisible = true};
         public static ColumnDefinition Thema => new ColumnDefinition { ResourceKey = "EnregistrementColumn.Thema", Name = "Thema", IsVisible = false, CanBeInvisible = true};
         public static ColumnDefinition Qualificatif => new ColumnDefinition { ResourceKey = "EnregistrementColumn.Qualificatif", Name = "Qualificatif", IsVisible = false, CanBeInvisible = true};
         public static ColumnDefinition PNB => new ColumnDefinition { ResourceKey = "EnregistrementColumn.PNB", Name = "PNB", IsVisible = false, CanBeInvisible = true};
+
+        /// <summary>
+        /// Every column of the catalogue, in declaration order. Each read builds new definitions.
+        /// A column added to this class must be added here as well.
+        /// </summary>
+        public static IReadOnlyList<ColumnDefinition> All => new[]
+        {
+            Title, Couverture, Format, Auteur,
+            Marque, Serie, NumerosPartie, Ean,
+            Isbn, Isbn13, DateParut, Dispo,
+            Distributeur, CodesDistributeur, IdUtilisateurSuiviPar, Prix,
+            NoCalipse, RaisonInaccessibilité, Etat, Genre,
+            Public, Theme, DeweyCodes, DeweyLHCodes,
+            ClilFel, ClilCalculé, Thema, Qualificatif,
+            PNB
+        };
+
+        /// <summary>
+        /// Returns a new definition of the column with the given resource key, or null when no
+        /// column has it. Accents are ignored, case is not.
+        /// </summary>
+        public static ColumnDefinition FindByResourceKey(string resourceKey)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return All.FirstOrDefault(column => compareInfo.Compare(column.ResourceKey, resourceKey, CompareOptions.IgnoreNonSpace) == 0);
+        }
     }
 }
